Confirming the table display settings page overwrites the whole saved setting with only the options the page offers, so any other uid stored there is silently lost. Confirming should update the page's own options and leave stored uids it does not offer in place.

Confirm builds the value of TableDisplaySetting purely from the items whose IsSelected is set, and writes "0" when there are none. It never looks at what the repository already holds. A stored uid with no matching item on the page therefore has no checkbox to represent it, and pressing confirm deletes it without the user having touched it. Such a uid probably comes from another version of the program that offers more options; I infer that, but the loss follows directly from these lines.

I want Confirm to own only the uids that have an item. It reads the stored string again, picks out the entries that match no item and appends them after the checked ones. Reading at confirm time, rather than keeping the string from when the page opened, leaves the constructor alone and uses the latest stored value. The "1,2" fallback matches the file's example value for this setting, and any of its uids that have an item are not appended. Adding placeholder items for unknown uids would be worse, since they would appear as options with no meaningful name.

Take a stored "1,9" where 9 has no item. If the user unchecks 1 and checks 2, the present lines save "2"; the new ones save "2,9". If the user unchecks everything, the present lines save "0", while the new ones save "9". The entry "0" only marks an empty selection, so it must not be appended: a stored "0" with option 3 checked still gives "3". Blank entries are skipped and spaces trimmed, and a null string counts as having no entries, so the extra read does not bring a new failure.

The settings window counts selected items and compares that count with 2 before it calls Confirm. Preserved uids are not items, so they do not enter that count, and the saved string can hold more than two entries. I accept that, because the user cannot act on them here. Tests should pin down the "1,9" cases, the "0" marker, and that checking 1, 3 and 8 over a string of known uids still saves "1,3,8".

@@ -2,8 +2,8 @@
  * Builds the eight table-display options shown on a settings page, checks each one against a
  * comma-separated uid string read from the system settings repository, and writes the checked uids
  * back when Confirm is called. The constructor reads the stored string once, and each item's
- * IsSelected is resolved from its own uid. After that, Confirm reads only the items' current
- * IsSelected values, so edits bound to the items are what change the saved string.
+ * IsSelected is resolved from its own uid. Confirm saves the uids of the items whose IsSelected is
+ * set, followed by any uids in the stored string that have no item here.
  * TableStatusSettingItem is a JSON-mapped pair of a table status and a display flag, and the other
  * two classes here do not use it.
  */
@@ -88,20 +88,27 @@
 
         /// <summary>
         /// Joins the uids of the checked items with commas. For example, checking options 1, 3 and
-        /// 8 saves "1,3,8".
+        /// 8 saves "1,3,8". Stored uids that have no item here are kept after the checked ones.
         /// </summary>
         public void Confirm()
         {
             ISystemSettingRepository repo = ObjectsContainer.GetObject<ISystemSettingRepository>();
-            if (TableDisplaySettingItems.Any(T => T.IsSelected))
+            string storedSettings = repo.GetValue(SystemSettingKey.TableDisplaySetting, "1,2");
+            List<string> uids = TableDisplaySettingItems.Where(T => T.IsSelected).Select(t => t.Uid.ToString()).ToList();
+
+            // "0" only marks an empty selection, so it is not kept as a uid.
+            uids.AddRange((storedSettings ?? string.Empty).Split(',')
+                .Select(uid => uid.Trim())
+                .Where(uid => uid.Length > 0 && uid != "0"
+                    && TableDisplaySettingItems.All(t => t.Uid.ToString() != uid)));
+
+            if (uids.Any())
             {
-                repo.Set(
-                    SystemSettingKey.TableDisplaySetting,
-                    string.Join(",", TableDisplaySettingItems.Where(T => T.IsSelected).Select(t => t.Uid)), "");
+                repo.Set(SystemSettingKey.TableDisplaySetting, string.Join(",", uids), "");
             }
             else
             {
-                // With nothing checked, "0" is stored instead of an empty string, so this method
+                // With no uid to save, "0" is stored instead of an empty string, so this method
                 // never writes an empty value.
                 repo.Set(SystemSettingKey.TableDisplaySetting, "0", "");
             }
